The import of personal registration files reports failures poorly. If the database cannot be opened, the exception escapes to the button instead of coming back as a message. A file that is not a valid data file, or has no ex_student table, yields only the raw provider text. A file without an idcard column gives a confusing column error. A failure while writing names nothing at all. A failed rollback replaces the real error. Every failure should come back as a clear message that says where it happened, and the original cause must always be kept.

Import is meant to always hand back a message string, which btnImport_Click shows in a message box. That holds for the body of the method, because a single try/catch rolls back and returns the text `current + " 导入失败，未导入任何数据：" + ex.Message`. It does not hold for the steps before that try. `conn.Open()` and `conn.BeginTransaction()` sit outside it. A database that cannot be reached therefore throws straight through Import and into the click handler, which has no handler of its own. The user probably sees an unhandled-exception dialog instead of the import's own prompt.

I will move those two calls into a small try of their own. Its catch closes the connection and returns "无法连接数据库，未导入任何数据：" plus the exception text. I keep this separate from the main try instead of widening the main one, because the main catch calls `tr.Rollback()`, and here `tr` may never have been assigned. With `tr` declared before the try and assigned inside it, the compiler is satisfied, since every path that leaves the small catch returns. Closing a connection that never opened is harmless, so the same catch covers a failure in Open and a failure in BeginTransaction.

Reading a file is the next weak spot. Each selected path is opened as a Jet database, and `select * from ex_student` is filled from it. A missing file, a file in another format, or a database without that table all end in an OleDbException whose text comes from the provider, for example a complaint that the input table cannot be found. The file name is already prefixed by `current`, but nothing tells the user what the program expected. I will catch OleDbException around that one Fill. I will then throw a new exception whose text says the file's ex_student table could not be read and asks the user to check that it is a personal upload file, with the provider text kept in brackets. The original goes along as InnerException.

The outer catch still produces the final message, so the file name prefix and the "nothing was imported" wording stay exactly as today. I catch only OleDbException there. Any other exception, such as the provider not being registered, probably arrives as a different type. It still reaches the outer catch with its raw text, which is no worse than now.

The idcard column needs its own check. Duplicate detection reads `sr["idcard"]` for every row. If the file's table lacks that column, the first row throws an ArgumentException about a column that does not belong to the table. I will test `source.Columns.Contains("idcard")` right after the fill and throw a message saying the table has no 身份证号（idcard）column. This is a deliberate change in one case: a file with no idcard column and no rows used to pass silently with 0 imported. Now it is rejected. A file of that shape is not a valid upload, and rejecting it fits the all-or-nothing rule the method already follows.

The write phase is the least informative part today. Before `da.Update(dt)` the code sets `current = ""`. When an insert is refused, for example by a constraint or an over-long value, the message starts with a bare space and then " 导入失败". The user learns neither which record caused it nor even that the failure came from writing. I will set `current` to "写入数据库时" before Update. I will also attach a RowUpdated handler to the adapter.

When a row fails, DbDataAdapter raises RowUpdated for that row with Status ErrorsOccurred, and only afterwards throws, because ContinueUpdateOnError is false. In the handler I replace `current` with "写入身份证号为 X 的记录时", reading the idcard through `DataOper.setDBNull` just as the duplicate check does. An anonymous delegate can assign the captured local, so the catch picks up the refined text. After Update returns I set `current` to "提交事务时", so a failing Commit is named too. The ErrorsOccurred status check matters. Without it, every successful row would overwrite `current` with that row's idcard.

For example, take two files where the second holds idcard 110101199001011234 with a value the table rejects. Today the result is " 导入失败，未导入任何数据：" followed by the provider text. With the new lines it becomes "写入身份证号为 110101199001011234 的记录时 导入失败，未导入任何数据：" followed by the same text. A read failure keeps its file-name prefix. A path whose database has no ex_student table now gives "path 导入失败，未导入任何数据：无法读取文件中的 ex_student 表，请确认所选文件是个人上传的数据文件（" plus the provider text and "）". Today it gives the provider text alone after the colon.

The last gap is in the catch itself. `tr.Rollback()` can throw when the connection has already broken, which is exactly when the first error often happens. That second exception would leave Import and lose the original message. I will wrap the rollback in its own try. If it fails, its text is appended in brackets as "（回滚事务时也出错：…）" after the original message. The finally block still closes the connection, and closing a connection with an open transaction probably abandons that transaction on the server. So the "nothing was imported" wording stays reasonable, though I state the rollback error openly instead of hiding it.

Some things stay unchanged: the success message and its counts, the duplicate rules, the column-copy rules, and the single Update before Commit. The comment on `current` is no longer true and needs rewriting, since it now names the file, the record, the write or the commit. The header comment gets one sentence saying that every failure, including connecting, comes back as a message naming where it happened.

I am not touching rows with an empty idcard. Today the first such row is inserted and later ones are counted as duplicates. That is a data rule rather than error reporting, and changing it would alter the counts the success message reports.

Tests should pin down several cases. A file path that does not exist must produce a message that starts with that path and contains the new ex_student wording, and nothing may be imported. A database whose ex_student table lacks idcard must be rejected with the idcard wording even if it has no rows. An insert that violates a constraint must name the offending idcard. A successful import of two files sharing one new idcard must still give imported 1 and skipped 1. An unreachable database is harder to set up, but if the tests can point DataBase at a bad source, Import must return the connection message instead of throwing.

@@ -4,7 +4,8 @@
  * message it returns. Import opens one connection and transaction, builds an empty ex_student
  * table and a set of known idcards, then reads each file as a Jet database. It copies every new
  * row's shared columns, except id, into that table, and writes them all with a single Update
- * before committing.
+ * before committing. Every failure, including connecting, rolls back and comes back as a message
+ * naming where it happened: the connection, the file being read, the record refused, or the commit.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,23 @@
             if (lstFiles.Items.Count == 0)
                 return "请先选择要导入的文件！";
             int imported = 0, skipped = 0;
-            // Holds the file being read so the failure message can name it; it is cleared before
-            // Update, so an error while writing shows no file name.
+            // Names the step that failed for the message: the file being read, then while writing
+            // the record the database refused, or the write or commit as a whole.
             string current = "";
             OleDbConnection conn = DataBase.Conn();
-            conn.Open();
-            OleDbTransaction tr = conn.BeginTransaction();
+            OleDbTransaction tr;
+            // Failing to connect or to start the transaction is reported like any other failure
+            // instead of escaping to the button handler.
+            try
+            {
+                conn.Open();
+                tr = conn.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                conn.Close();
+                return "无法连接数据库，未导入任何数据：" + ex.Message;
+            }
             try
             {
                 // The 1=0 filter returns no rows, so dt gets only ex_student's columns and every
@@ -59,7 +71,19 @@
                     // Each selected file is opened as a Jet database and must contain an
                     // ex_student table.
                     OleDbConnection fileconn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + file);
-                    new OleDbDataAdapter("select * from ex_student", fileconn).Fill(source);
+                    try
+                    {
+                        new OleDbDataAdapter("select * from ex_student", fileconn).Fill(source);
+                    }
+                    catch (OleDbException ex)
+                    {
+                        // A missing file, a file that is not a Jet database or one without an
+                        // ex_student table all end here; the provider's own text is kept.
+                        throw new Exception("无法读取文件中的 ex_student 表，请确认所选文件是个人上传的数据文件（" + ex.Message + "）", ex);
+                    }
+                    // Without an idcard column no row can be checked for duplicates.
+                    if (!source.Columns.Contains("idcard"))
+                        throw new Exception("文件中的 ex_student 表缺少身份证号（idcard）列。");
                     foreach (DataRow sr in source.Rows)
                     {
                         // HashSet.Add returns false when the key is already present, so one call
@@ -79,15 +103,33 @@
                         imported++;
                     }
                 }
-                current = "";
+                current = "写入数据库时";
+                // When an insert fails the adapter raises RowUpdated for that row before it throws,
+                // so the message can name the idcard of the record the database refused.
+                da.RowUpdated += delegate(object s, OleDbRowUpdatedEventArgs e)
+                {
+                    if (e.Status == UpdateStatus.ErrorsOccurred)
+                        current = "写入身份证号为 " + DataOper.setDBNull(e.Row["idcard"]) + " 的记录时";
+                };
                 // Nothing reaches the database until every file has been read.
                 da.Update(dt);
+                current = "提交事务时";
                 tr.Commit();
             }
             catch (Exception ex)
             {
-                tr.Rollback();
-                return current + " 导入失败，未导入任何数据：" + ex.Message;
+                // A rollback that fails must not hide the original error; the connection is still
+                // closed below, which abandons the transaction.
+                string rollback = "";
+                try
+                {
+                    tr.Rollback();
+                }
+                catch (Exception rex)
+                {
+                    rollback = "（回滚事务时也出错：" + rex.Message + "）";
+                }
+                return current + " 导入失败，未导入任何数据：" + ex.Message + rollback;
             }
             finally
             {
